A view query on the tile tree can return the same tile more than once. A tile that straddles a boundary is stored in every child it overlaps, and a view touching two of those children gets it from each. Anyone drawing the result draws that tile twice, which shows on translucent tiles, and whether it happens depends on where the view lies. Let callers ask for each tile at most once per query, both for the flat list and for the per-layer grouping. Queries that do not ask for this must return exactly what they return today.

Both view queries walk the tree the same way. If the view covers a node, the node hands over its whole Tiles list and stops; if the view only overlaps it, a leaf hands over its list and an interior node passes the query on to its children. Nothing along that walk remembers what has already been handed over. The comment in the flat version says so outright: a tile stored in two children that both overlap the view is appended once for each.

Take a node at (0,0,512,256) with two leaf children, (0,0,256,256) and (256,0,256,256), and a 16x16 tile at (248,8) stored in both. A view of (200,0,100,100) covers neither child but overlaps both, so each leaf appends its list and the tile comes back twice. A view of (0,0,512,256) covers the parent, which appends its own list, and there the tile comes back once. The caller therefore cannot rely on duplicates being present or absent; it depends on where the view sits. The layered query repeats the tile inside its layer's list in the same way.

I want this to be something the caller asks for, not a new default. Code that counts results or filters them itself probably exists, and the filter costs a hash lookup for every tile, which an opaque tile layer has no reason to pay. So each two-argument GetTiles stays and forwards false to a new overload taking a distinct flag. With the flag off, the set passed down the tree is null, and the lists are filled with the same AddRange or the same per-layer loop as now, in the same order.

The filter has to live for the whole query, because the two copies of a tile sit in different children. A set created inside each node would only catch repeats within one list. I create one HashSet at the public entry point and hand it through a private recursive overload, so sibling nodes share it. Calling Distinct on the finished list is the obvious alternative for the flat query, but it would also collapse whatever the caller had already put in the list, and the layered form would need a pass over every layer.

Both exits of the walk need the filter, not just the leaf one. A view can cover one child entirely while merely overlapping its neighbour, and then one copy comes from the covering branch and the other from a leaf. For that reason I put the filtered append in AddAll, in a private form for the list and one for the dictionary, and both branches call it. The public AddAll on the dictionary keeps its signature and passes null, so it still adds every tile. In the dictionary form the check comes before the layer lookup, so a skipped tile does no further work.

With the flag on, the view of (200,0,100,100) gives the tile at (248,8) once: the first leaf adds it to the set and the list, and the second finds it in the set and skips it. Order follows first appearance. The set starts empty on each call, so a tile already in the caller's list from an earlier query is appended again; the summary comments say this, since these methods append to what they are given. A tile inserted twice into one node also collapses to one entry, which is what "at most once" should mean.

One thing still has to be checked: the set compares tiles with whatever equality Tile has. If Tile is a plain class, that is reference identity and exactly right. If it defines value equality, two separate but equal tiles would merge, and a comparer would be needed.

Tests should pin the straddling tile: twice without the flag and once with it, for the list and for the layered dictionary. A view covering one child and overlapping the other should also give it once. A second distinct query into the same list should append it again, and two different tiles at the same position on different layers should both survive.

@@ -226,11 +226,23 @@
         }
         public void GetTiles(ref Rectangle view, ref List<Tile> tiles)
         {
+            GetTiles(ref view, ref tiles, false);
+        }
+        /// <summary>
+        /// With distinct set, a tile stored in several nodes is appended only once per call, where
+        /// it is first met. Entries already in the list are not considered.
+        /// </summary>
+        public void GetTiles(ref Rectangle view, ref List<Tile> tiles, bool distinct)
+        {
+            GetTiles(ref view, ref tiles, distinct ? new HashSet<Tile>() : null);
+        }
+        private void GetTiles(ref Rectangle view, ref List<Tile> tiles, HashSet<Tile> seen)
+        {
             // A covering view takes this node's whole list without descending, which relies on
             // interior nodes keeping their subtree's tiles.
             if (view.Contains(Rectangle))
             {
-                tiles.AddRange(Tiles);
+                AddAll(ref tiles, seen);
                 return;
             }
 
@@ -238,15 +250,15 @@
             {
                 if (Leaf)
                 {
-                    tiles.AddRange(Tiles);
+                    AddAll(ref tiles, seen);
                 }
                 else
                 {
                     // A tile stored in two children that both overlap the view is appended once
-                    // for each.
+                    // for each, unless the shared seen set filters out the repeat.
                     foreach (TileTreeNode node in Children)
                     {
-                        node.GetTiles(ref view, ref tiles);
+                        node.GetTiles(ref view, ref tiles, seen);
                     }
                 }
             }
@@ -258,8 +270,23 @@
         /// </summary>
         public void AddAll(ref Dictionary<int, List<Tile>> tiles)
         {
+            AddAll(ref tiles, null);
+        }
+        // A null seen set means no filtering: every tile of this node is added.
+        private void AddAll(ref List<Tile> tiles, HashSet<Tile> seen)
+        {
+            if (seen == null)
+                tiles.AddRange(Tiles);
+            else
+                tiles.AddRange(Tiles.Where(tile => seen.Add(tile)));
+        }
+        private void AddAll(ref Dictionary<int, List<Tile>> tiles, HashSet<Tile> seen)
+        {
             for (int i = 0; i < Tiles.Count; i++)
             {
+                if (seen != null && !seen.Add(Tiles[i]))
+                    continue;
+
                 if (!tiles.ContainsKey(Tiles[i].Layer))
                     tiles.Add(Tiles[i].Layer, new List<Tile>());
 
@@ -267,6 +294,18 @@
             }
         }
         public void GetTiles(ref Rectangle view, ref Dictionary<int, List<Tile>> tiles)
+        {
+            GetTiles(ref view, ref tiles, false);
+        }
+        /// <summary>
+        /// With distinct set, a tile stored in several nodes is added to its layer only once per
+        /// call. Entries already in the lists are not considered.
+        /// </summary>
+        public void GetTiles(ref Rectangle view, ref Dictionary<int, List<Tile>> tiles, bool distinct)
+        {
+            GetTiles(ref view, ref tiles, distinct ? new HashSet<Tile>() : null);
+        }
+        private void GetTiles(ref Rectangle view, ref Dictionary<int, List<Tile>> tiles, HashSet<Tile> seen)
         {
             // An empty node means an empty subtree, since each node holds all tiles of its
             // children.
@@ -275,7 +314,7 @@
 
             if (view.Contains(Rectangle))
             {
-                AddAll(ref tiles);
+                AddAll(ref tiles, seen);
                 return;
             }
 
@@ -283,13 +322,13 @@
             {
                 if (Leaf)
                 {
-                    AddAll(ref tiles);
+                    AddAll(ref tiles, seen);
                 }
                 else
                 {
                     foreach (TileTreeNode node in Children)
                     {
-                        node.GetTiles(ref view, ref tiles);
+                        node.GetTiles(ref view, ref tiles, seen);
                     }
                 }
             }
